XmlValidator can read attributes as strings or booleans, but not as whole numbers. Every caller that needs a count or timeout has to parse the string itself and handle bad input its own way. It should offer numeric attribute reading with the same defaulting and logging as the other getters.

Today the typed attribute readers stop at booleans. GetBooleanAttribute fetches the value through GetAttribute, passing required along, switches on the lowered text and falls back to defaultValue when nothing was found. For a number there is only GetAttribute. Each caller then has to run its own parse, choose its own default, and decide whether a bad value is logged or thrown. That goes against the file's rule that only empty name arguments, or a null node where one is needed, throw and every other problem becomes a log entry.

I want a numeric reader built the same way as the boolean one. It uses the same guard against an empty attribute name and reads through GetAttribute with a null default, so the wrong-case warning and the required-missing or required-empty errors still come from one place. Then it parses the value with Int32.TryParse. I looked at copying the boolean reader's behaviour for unrecognised text, where "maybe" counts as found and gives false even when defaultValue is true. For numbers that would hand back 0, which could quietly become a real count or timeout. So unparsable text is logged as an error and the result falls back to defaultValue.

TryParse writes 0 into its out argument when it fails, so the result has to be set back to defaultValue after the error is logged. An empty or missing value never reaches the parse because of the short-circuit, so it keeps defaultValue. When the value is not empty, the node cannot be null, because GetAttribute only finds values on a non-null node. That makes node.Name in the message safe. I trim the value so that Count=" 5 " parses. The header comment lists what the getters return, so it has to mention integers too. No existing getter changes, and no current caller is affected.

Some examples. With Timeout="30", GetIntegerAttribute(node, "Timeout", false, 10) returns 30. With Timeout="abc" it logs an error and returns 10. With no attribute it returns 10, and with required set to true, GetAttribute also logs the missing attribute. Today the same call has to be GetAttribute plus hand parsing, and "abc" either throws from Int32.Parse or gets whatever default the caller picked. A test should cover these three cases plus wrong case, such as timeout="7" giving 7 with a warning.

@@ -2,7 +2,7 @@
  * Reads and checks settings from XML nodes, matching attribute and tag names while ignoring case.
  * Names that differ in case, are unknown or are missing are logged rather than thrown.
  * SetValidAttributes and SetValidChildNodes only report unexpected names. The getters fetch nodes,
- * attribute values, inner text, booleans or keys, and fall back to a default that the caller
+ * attribute values, inner text, booleans, integers or keys, and fall back to a default that the caller
  * gives. Only an empty name argument, or a null node where one is needed, throws; every other
  * problem goes to Log as a notice, warning or error, and the caller still gets a result.
  */
@@ -230,6 +230,29 @@
 		}
 
 		/// <summary>
+		/// Reads the value through GetAttribute, passing required along, and parses it as a whole
+		/// number after trimming. A missing or empty value returns defaultValue, and so does text
+		/// that is not a number, which is also logged as an error.
+		/// </summary>
+		public static int GetIntegerAttribute(XmlNode node, string attribute, bool required = false, int defaultValue = 0)
+		{
+			if(String.IsNullOrEmpty(attribute))
+			{
+				throw new ArgumentException("String cannot be null or empty.", "attribute");
+			}
+
+			int result = defaultValue;
+			string value = GetAttribute(node, attribute, required); // null defaultValue
+			if(!String.IsNullOrEmpty(value) && !Int32.TryParse(value.Trim(), out result))
+			{
+				Log.Error("Attribute '{0}' for the node '{1}' has a value of '{2}' cannot be converted to an integer.", new object[] { attribute, node.Name, value });
+				result = defaultValue;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the value of the first attribute whose name matches while ignoring case, and
 		/// warns when the case differs. When required, a missing attribute and an empty one are
 		/// logged as two different errors. defaultValue replaces only a missing attribute: attr=""
